In the check-in log list on the attendance request page, each employee photo sits on its own line beneath the type, time zone, time and date. This makes every row far taller than its content needs, leaves a blank strip to the left of the photo, and lets fewer entries fit on a phone screen. The photo should sit beside the entry's text, at the trailing edge of the row and vertically centred, at its present size. A long date must not push it off the row. Texts, colours, fonts and the photo itself stay as they are.

The outer container of each cell, rowLayout, is a StackLayout with Orientation set to Vertical, and it receives two children: infoLayout, which holds the text, and imageLayout, which wraps the CircleImage. A vertical stack places its children one under the other, so the photo always starts below the text. The options on imageLayout and on the image are EndAndExpand horizontally, which suggests that the photo was meant to be pushed to the far end of the line. In a vertical stack the expand half of that option does nothing horizontally, and the end half only slides the photo to the right on its own line.

The cost is easy to work out. Say the text block measures 40 units high. Today the row takes 10 of top padding, 40 of text, the stack's default spacing of 6, 42 for the photo and 10 of bottom padding, which is 108. With the photo beside the text, the height is the larger of 40 and 42 plus the same padding, which is 62. The strip to the left of the photo, now empty, goes away with it.

The obvious small fix is to flip the outer orientation to Horizontal. I don't want that, because a horizontal stack asks its children for their natural widths first and only then tries to squeeze them. The date format spells out the weekday and the month, so a value like "Wednesday, 24-September-2025" at bold 15 is wide, and it shares its line with the type and the time zone. On a narrow phone the photo would then compete with the text for room, and its position would depend on how long the date happens to be.

A Grid with two columns states the rule directly: the photo's column is Auto, the text's column is Star. The photo's width is settled by its WidthRequest, and the text gets whatever remains. On a row 360 wide, with the grid's default column spacing of 6, the text column is 312 and the photo column is 42, whether the date is short or long. If the text needs more than 312, the squeezing or wrapping happens inside infoLayout and the photo stays put. That column is 48 narrower than the full width the text has now, so some long dates may wrap sooner; I accept that for a photo that holds its place.

The wrapping imageLayout has no purpose once the grid decides where the photo goes, so the image can be a direct child of the grid. Its options become End and Center, since a grid cell has no notion of expanding. The infoLayout options can stay as they are, because the centring part still applies in a cell. The binding to EmployeeLogImage is unaffected, as the image still inherits the row's binding context from its parent. The border thickness and the 42 by 42 request stay too, and the request also keeps the column reserved while a picture is loading or when an entry has none.

I leave the grid without row definitions, so it has a single implicit row that fills the available height. If the list gives the cell more height than it needs, text and photo are both centred in it. The row keeps its padding, its fill options and the SecondaryBackgroundColor resource, which is set through VisualElement and works on a Grid just as on a stack. Whether the list sizes its rows to their content or uses a fixed height still has to be checked: with a fixed height, the saved space only shows once that number is lowered.

Callers need nothing. The page is constructed without arguments in the tabbed page and used as a type for a content template in the shell, and neither depends on what a cell looks like inside. The header comment and the remark about the outer stack do become false, so both have to speak of a grid.

A test should load the template, check that the cell's view has the text in column 0 and the photo in column 1 of the same row, and check that the second column is Auto and the photo still requests 42 by 42. A look at a narrow device with a long weekday and month, and at an entry without a picture, covers what such a test can't.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the list-cell template for one check-in log entry: a ViewCell holding a
- * vertical stack with a horizontal info row and a circular employee photo. The info row shows the
+ * two-column grid: a horizontal info row beside a circular employee photo. The info row shows the
  * in/out type, the time zone, and a column with the check-in time and a formatted date. Each label
  * and the image bind by property name to the row's binding context. Most colors come from dynamic
  * resources so theme changes reach existing rows. Font families come from two platform helpers
@@ -28,12 +28,18 @@
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
 
-                StackLayout rowLayout = new StackLayout
+                // The photo column takes only the photo's width and the text column gets the rest,
+                // so a long date can't push the photo out of the row.
+                Grid rowLayout = new Grid
                 {
                     Padding = new Thickness(0, 10),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 // A dynamic resource is looked up at runtime and follows later changes to the
                 // resource dictionary; if the key is missing, the default background stays.
@@ -107,31 +113,24 @@
                 timeLayout.Children.Add(lblDate);
 
                 infoLayout.Children.Add(timeLayout);
-                rowLayout.Children.Add(infoLayout);
+                rowLayout.Children.Add(infoLayout, 0, 0);
 
-                // EndAndExpand pushes the photo to the end of the row, below the info row in this
-                // vertical stack.
-                StackLayout imageLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                // The 42 by 42 size request keeps the photo the same size in every row.
+                // The 42 by 42 size request keeps the photo the same size in every row, and keeps
+                // its column reserved while the picture is still loading.
                 CircleImage employeeImage = new CircleImage
                 {
                     BorderThickness = 0f,
                     HeightRequest = 42,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 42
                 };
                 employeeImage.SetDynamicResource(CircleImage.BorderColorProperty, "CircleImgLightGrayBorderColor");
                 employeeImage.SetBinding(Image.SourceProperty, "EmployeeLogImage");
-                imageLayout.Children.Add(employeeImage);
+                // Same grid row as the text, in the column at the trailing edge.
+                rowLayout.Children.Add(employeeImage, 1, 0);
 
-                rowLayout.Children.Add(imageLayout);
-                // The outer stack becomes the cell's only view.
+                // The outer grid becomes the cell's only view.
                 cell.View = rowLayout;
                 return cell;
             }
